The UI helpers in Build create every element at the size a fresh RectTransform happens to have, and there is no way to ask for a particular width or height. Scenes and tests that need a wide progress bar, a thin strip or a button of a given size have to dig out the RectTransform and set it by hand after each call. Buttons also get their "Text" label as a loose, centred child instead of covering the button face. Labels, images and buttons should accept an optional width and height. A button's label should stretch over the whole button. Existing calls must keep working.

Right now Label, Img and Button all go through Ui, which creates a GameObject with a RectTransform, parents it with SetParent(parent, false) and adds the requested components. Nothing after that touches the RectTransform. So every element keeps the default anchors, pivot and sizeDelta of a new RectTransform, which is probably 100 by 100 in the middle of the parent. A caller that wants a different size has to cast the element's transform to RectTransform and assign sizeDelta itself. That is clumsy in a file whose whole job is to lay out placeholder hierarchies in one line per element.

The scenes use these helpers for things whose size matters. There is a "Progress Bar" image, a "Best" score label, "Pause Btn" and "Setting Btn" buttons, and a "Touch Big" image. A progress bar that is a 100 by 100 square is a poor stand-in, and any code that reads rect sizes for layout or fill gets meaningless numbers. The button case is a second gap. Button creates the image, then a "Text" label child, and the label keeps its own default rect. It does not follow the button, so if a caller resizes the button, the label stays a small centred box.

I want optional width and height parameters on Label, Img and Button, plus two small public helpers that do the actual work: Size, which sets sizeDelta, and Fill, which stretches an element over its parent. I keep Ui itself unchanged. Its last parameter is params Type[], and the global tests call it as Ui("Canvas", null, typeof(Canvas)). Any optional parameter would have to go before the params array, and that would break or confuse such calls. Label, Img and Button have no params array, so optional trailing parameters are safe for them. All their present calls pass two or three arguments and keep compiling with the same meaning.

The defaults have to reproduce today's result exactly. So Size treats a width or height of zero or less as "leave this side as it is". It reads the current sizeDelta, replaces only the positive components and writes it back. Label("Best", parent) therefore still gets the same rect as today, and Img("Touch Big", parent) is untouched as well. Letting one side be given alone is also handy: Img("Progress Bar", parent, 400) gives a sizeDelta of (400, 100) under the new lines, where today it is always (100, 100). Img("Progress Bar", parent, 400, 20) gives (400, 20). Size and Fill take a Component, so they work on a Text, an Image or a bare transform alike, and they return the RectTransform in case the caller wants to change more. They cast transform to RectTransform, which holds for anything built by Ui or Root with isUi. Passing a plain scene object would throw, and the summary says these are for UI objects.

For the button, I size the button object through Size and then pass the "Text" label to Fill. Fill sets anchorMin to zero, anchorMax to one and both offsets to zero, so the label covers the button whatever size it ends up with. This is the one change a present caller can observe. With default arguments the button is still 100 by 100 and the label's rect still comes out 100 by 100, but it is now anchored to the corners rather than to the centre. That matches what the summary already implies, a label on a button, and I update that summary to say the label covers the button.

I put Size and Fill at the end of the class after Box, so the existing helpers keep their order. The changes to Label, Img and Button stay small: each takes the two new parameters and calls Size before returning. Label and Img have no summary that needs rewording, since they still create the same kind of element.

I also check that nothing else in the file has to follow. Root, Activate, Prefab, Node and Box do not touch RectTransform, so they stay as they are. Box already has its own size parameter for the collider, which is a separate concept and unaffected.

A test should pin three things. Label and Img with no size keep the default sizeDelta. Img with (400, 20) gives exactly (400, 20), and with (400, 0) gives (400, 100). A Button built with a size has a "Text" child whose anchors are (0, 0) and (1, 1) with zero offsets, so its rect matches the button's.

@@ -50,23 +50,27 @@
             return go;
         }
 
-        public static Text Label(string name, Transform parent, string text = "")
+        public static Text Label(string name, Transform parent, string text = "", float width = 0, float height = 0)
         {
             Text t = Ui(name, parent).AddComponent<Text>();
             t.text = text;
+            Size(t, width, height);
             return t;
         }
 
-        public static Image Img(string name, Transform parent)
+        public static Image Img(string name, Transform parent, float width = 0, float height = 0)
         {
-            return Ui(name, parent).AddComponent<Image>();
+            Image img = Ui(name, parent).AddComponent<Image>();
+            Size(img, width, height);
+            return img;
         }
 
-        /// <summary>A button: an image with a GC_UIButton and a "Text" label child.</summary>
-        public static GC_UIButton Button(string name, Transform parent, string title = "")
+        /// <summary>A button: an image with a GC_UIButton and a "Text" label child that covers it.</summary>
+        public static GC_UIButton Button(string name, Transform parent, string title = "", float width = 0, float height = 0)
         {
             GameObject go = Ui(name, parent, typeof(Image));
-            Label("Text", go.transform, title);
+            Size(go.transform, width, height);
+            Fill(Label("Text", go.transform, title));
             return go.AddComponent<GC_UIButton>();
         }
 
@@ -77,5 +81,30 @@
             go.GetComponent<BoxCollider>().size = new Vector3(size, size, size);
             return go;
         }
+
+        /// <summary>
+        /// Gives a UI object a fixed size around its anchors. A width or height of zero or less
+        /// leaves that side as it is.
+        /// </summary>
+        public static RectTransform Size(Component c, float width, float height)
+        {
+            RectTransform rt = (RectTransform)c.transform;
+            Vector2 size = rt.sizeDelta;
+            if (width > 0) size.x = width;
+            if (height > 0) size.y = height;
+            rt.sizeDelta = size;
+            return rt;
+        }
+
+        /// <summary>Stretches a UI object over the whole of its parent.</summary>
+        public static RectTransform Fill(Component c)
+        {
+            RectTransform rt = (RectTransform)c.transform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            return rt;
+        }
     }
 }
